The transport tests repeat the same depot steps by hand. The depot's position is written out in three places. Tapping or buying a fleet slot, checking that a HUD button is refused with a message, and reading a vehicle's remaining time are each spelled out again wherever they are needed. A reader has to decode widget lookups to see what the player does, and a change to the HUD or the depot's spot has to be followed through several tests. Each of these steps should be described once, with every existing check, value and order of play kept as it is.

The static Transport class already holds shared steps for these tests, and ParkWithDepot is one of them. The sharing stops early, though. ParkWithDepot places the depot at -1, 2, and the two tests that start from a plain ParkWorld write the same ParkWorld.Place call with the same coordinates themselves. If the road or the depot's footprint in the test setup ever changes, three places have to agree, and nothing ties them together.

The same happens one level up, in the HUD. Tapping a fleet slot is written as Clicks.On over hud.fleetWidget.itemList[1].Rect2D, and a trailing comment has to say whether the slot is for sale or holds a van on its way. Buying a slot is that tap followed by Prod.Answer("Yes"), and it appears in full both in the test that buys a slot and in the long dispatch test. The lines say how the widget is reached, while the comments carry what the player is doing.

The refusals are the clearest repetition. Three times a button is clicked, Builder.Showing is asserted for a message type, and the message is closed with its Ok button: Dispatch with CurrierEmpty, SpeedUp with InsufficientResources, and Locked with ActionLocked. Only the button and the message type differ. Forgetting the closing click in a future copy would probably leave a message box in the way of whatever comes next, which is a confusing way for a test to fail.

I put the shared steps in Transport, next to ParkWithDepot, because that class's summary already describes it as the home of the depot and its vehicles. A base class or a fixture would be heavier than needed: these are short sequences that take the HUD as an argument, and the tests keep their own using blocks and their own worlds. Local functions inside the long test would not help either, since the truck test and the slot test need the same steps.

Placement needs some care, because the existing callers do not do quite the same thing. ParkWithDepot places the depot and restarts at once, while the other two tests place it and then run thirty frames before opening the HUD. Folding the frames into a single step would make ParkWithDepot run thirty frames it does not run today. So I keep a small private PlaceDepot that only places, and a public NewDepot that places, runs the thirty frames and returns the building. ParkWithDepot uses the first and the two tests use the second, so the position is stated once and each caller's timing is unchanged.

NewDepot returns the BuildingInstance and leaves opening the HUD to the test. The truck test opens the depot's HUD a second time after storing 100 xp and closing the level-up, so it still needs the building in hand. The dispatch test does not need it again and can pass the result straight to Prod.OpenHud. Returning the HUD instead would force the truck test to find the building some other way, which would be a new assumption in a change that should bring none.

For the slots I want two steps, not one with a flag. TapSlot only taps, and BuySlot taps and then answers Yes. After the restart in the dispatch test, the van on its way is tapped and no purchase is confirmed; the next click is SpeedUp, and the Yes that follows answers that instead. Keeping the plain tap separate makes that difference plain at the call, and slot 1 is passed explicitly in every case.

ClickRefused takes the HUD, the button's name and the expected MessageBox.MessageActionType, then clicks, asserts and closes, in that order. The assertion stays inside the step and stays mandatory, so none of the three checks becomes weaker. If one fails, the failure is raised inside the shared step and the calling test is the next frame in the stack trace, which is enough to tell which button was at fault.

The remaining time is read through a cast to SuppliesFleetItem and Ui.TextIn over returnTimeText and the slot's rectangle, three times on the same slot. TimeLeft does the lookup and the reading together. One subtle difference follows: today the fleet item is fetched once and kept across the 1100 millisecond sleep and the following frame, whereas the new step fetches it from the list on each reading. If the widget keeps its items, the two are identical; if it ever rebuilt them, the new form would read the slot that is actually on screen, which is what the test means to check.

Taking the Dispatch refusal as an example, the present lines click "Dispatch" on the HUD, require CurrierEmpty to be showing, and click "Ok" on the shown box. With the new lines, ClickRefused with "Dispatch" and CurrierEmpty makes the same three calls with the same arguments. For the countdown, a slot showing "4m 58s" matches ^4m 5[0-9]s$ on the first reading under both forms. A later "4m 56s" matches ^4m [45][0-9]s$ and differs from the first, so both assertions after the sleep pass in either form.

The surrounding checks pin the behaviour down, so I leave them untouched. Buying the slot must still leave 80 coins and make CanBuySlot(1) false, the fleet list must still have two entries before the purchase, and GetSelectedSlot must still be 1 after it. After the refused SpeedUp, ReadyForCollect must still be false, and after the confirmed one the gems must still be at 5. A slip in any shared step would show up in one of these.

No new test is called for, because no new behaviour is being covered; the existing cases exercise every shared step. The comments that explain game facts, such as the slot costing 20 coins with its van picked, or the truck coming at level 1, stay beside the calls they explain. What remains to be checked is simply that the transport tests pass as before, with the same number of cases.

@@ -13,9 +13,45 @@
 	public static ParkWorld ParkWithDepot()
 	{
 		var world = new ParkWorld();
-		ParkWorld.Place(GameSetup.data.depot, -1, 2);
+		PlaceDepot();
 		world.Restart();
 		return world;
+	}
+
+	/// <summary>Places the supply depot north of the road; no frame passes yet.</summary>
+	static BuildingInstance PlaceDepot() { return ParkWorld.Place(GameSetup.data.depot, -1, 2); }
+
+	/// <summary>A supply depot newly placed in the running park, thirty frames after its placing.</summary>
+	public static BuildingInstance NewDepot()
+	{
+		BuildingInstance depot = PlaceDepot();
+		ParkWorld.Frames(30);
+		return depot;
+	}
+
+	/// <summary>Taps a slot of the depot's fleet.</summary>
+	public static void TapSlot(SuppliesHud hud, int slot) { Clicks.On(hud.fleetWidget.itemList[slot].Rect2D); }
+
+	/// <summary>Taps a slot for sale and confirms buying it.</summary>
+	public static void BuySlot(SuppliesHud hud, int slot)
+	{
+		TapSlot(hud, slot);
+		Prod.Answer("Yes");
+	}
+
+	/// <summary>Clicks a button of the supplies HUD that must be refused with the given message, then closes the message.</summary>
+	public static void ClickRefused(SuppliesHud hud, string button, MessageBox.MessageActionType message)
+	{
+		Ui.Click(hud, button);
+		Assert.True(Builder.Showing(message));
+		Ui.Click(Ui.Shown, "Ok");
+	}
+
+	/// <summary>The time left of its vehicle's run, as the fleet slot shows it.</summary>
+	public static string TimeLeft(SuppliesHud hud, int slot)
+	{
+		var item = (SuppliesFleetItem)hud.fleetWidget.itemList[slot];
+		return Ui.TextIn(item.returnTimeText, item.Rect2D);
 	}
 
 	/// <summary>The cargo grid's cells of the selected vehicle.</summary>
@@ -127,8 +163,7 @@
 		{
 			Assert.True(SupplyManager.Instance.CanBuySlot(1));
 			var hud = Prod.OpenHud<SuppliesHud>(SupplyManager.Instance.suppliesBuildingInstance);
-			Clicks.On(hud.fleetWidget.itemList[1].Rect2D); // the slot for sale
-			Prod.Answer("Yes");
+			Transport.BuySlot(hud, 1);
 			Assert.Equal(80, ParkWorld.Amount("coins"));
 			Assert.False(SupplyManager.Instance.CanBuySlot(1));
 			world.Restart();
@@ -142,16 +177,11 @@
 	{
 		using (var world = new ParkWorld())
 		{
-			BuildingInstance depot = ParkWorld.Place(GameSetup.data.depot, -1, 2);
-			ParkWorld.Frames(30);
-			var hud = Prod.OpenHud<SuppliesHud>(depot);
+			var hud = Prod.OpenHud<SuppliesHud>(Transport.NewDepot());
 			Assert.Equal(2, hud.fleetWidget.itemList.Count); // the van's slot and one for sale
-			Clicks.On(hud.fleetWidget.itemList[1].Rect2D); // the slot for sale: bought for 20 coins, its van picked
-			Prod.Answer("Yes");
+			Transport.BuySlot(hud, 1); // bought for 20 coins, its van picked
 			Assert.Equal(1, hud.fleetWidget.GetSelectedSlot());
-			Ui.Click(hud, "Dispatch");
-			Assert.True(Builder.Showing(MessageBox.MessageActionType.CurrierEmpty));
-			Ui.Click(Ui.Shown, "Ok");
+			Transport.ClickRefused(hud, "Dispatch", MessageBox.MessageActionType.CurrierEmpty);
 
 			// A long press on a product shows its tooltip until released.
 			SuppliesProductItemTooltip tip = hud.productItemTooltip;
@@ -172,18 +202,15 @@
 			Assert.Equal(100 - 20 - 5 - 2, ParkWorld.Amount("coins")); // the slot, the van's run and a coin a product
 			Assert.Equal(5, SupplyManager.Instance.GetSpeedUpCost(1).amount); // five minutes left
 			// The van's slot shows the time left of its run, counting down.
-			var vanSlot = (SuppliesFleetItem)hud.fleetWidget.itemList[1];
-			string left = Ui.TextIn(vanSlot.returnTimeText, vanSlot.Rect2D);
+			string left = Transport.TimeLeft(hud, 1);
 			Assert.Matches("^4m 5[0-9]s$", left);
 			System.Threading.Thread.Sleep(1100);
 			ParkWorld.Frames(1);
-			Assert.Matches("^4m [45][0-9]s$", Ui.TextIn(vanSlot.returnTimeText, vanSlot.Rect2D));
-			Assert.NotEqual(left, Ui.TextIn(vanSlot.returnTimeText, vanSlot.Rect2D));
+			Assert.Matches("^4m [45][0-9]s$", Transport.TimeLeft(hud, 1));
+			Assert.NotEqual(left, Transport.TimeLeft(hud, 1));
 
 			Prod.Storage.ConsumeProduct(ParkWorld.Product("gems"), 8);
-			Ui.Click(hud, "SpeedUp");
-			Assert.True(Builder.Showing(MessageBox.MessageActionType.InsufficientResources));
-			Ui.Click(Ui.Shown, "Ok");
+			Transport.ClickRefused(hud, "SpeedUp", MessageBox.MessageActionType.InsufficientResources);
 			Assert.False(van.ReadyForCollect());
 
 			world.Restart();
@@ -192,7 +219,7 @@
 			Assert.False(badge.badge.activeSelf);
 			Ui.Click(Builder.Hud, "SupplyButton");
 			hud = Assert.IsType<SuppliesHud>(BuildingManager.Instance.currentHud);
-			Clicks.On(hud.fleetWidget.itemList[1].Rect2D); // the van on its way
+			Transport.TapSlot(hud, 1); // the van on its way
 			Ui.Click(hud, "SpeedUp");
 			Prod.Answer("Yes");
 			Assert.Equal(5, ParkWorld.Amount("gems"));
@@ -240,12 +267,9 @@
 	{
 		using (var world = new ParkWorld())
 		{
-			BuildingInstance depot = ParkWorld.Place(GameSetup.data.depot, -1, 2);
-			ParkWorld.Frames(30);
+			BuildingInstance depot = Transport.NewDepot();
 			var hud = Prod.OpenHud<SuppliesHud>(depot);
-			Ui.Click(hud, "Locked"); // the truck comes at level 1
-			Assert.True(Builder.Showing(MessageBox.MessageActionType.ActionLocked));
-			Ui.Click(Ui.Shown, "Ok");
+			Transport.ClickRefused(hud, "Locked", MessageBox.MessageActionType.ActionLocked); // the truck comes at level 1
 			StorageManager.Instance.StoreProduct(new ProductAmount(ParkWorld.Product("xp"), 100));
 			Progress.CloseLevelUp();
 			hud = Prod.OpenHud<SuppliesHud>(depot);
